Host failures and protected calls rely on the global `error` and `debug.traceback`, which any script can reassign. If a script replaces `error` with something that returns, a failing host function hands back an internal marker as if it were a result. If it breaks or removes `debug`, error reports lose their traceback or even their message. Make both independent of what scripts do to those globals after the state is created. Reports then carry the stock traceback even where `debug` is gone or overridden. States built without the standard libraries should still fall back on the globals.

The wrapper that surrounds every host function is a small Lua chunk. When a host function fails, `ReturnError` clears the frame, pushes the sentinel light userdata and then the message. The wrapper compares the first result with `ERR` and calls `error(b, 2)`. That name is not local to the chunk, so it is a global read each time a failure happens. The whole mechanism assumes that the global still holds the stock function and that calling it never returns.

Scripts are free to break that assumption. Take one that runs `error = function() end` and then calls a one-result host function that fails with the message "bad". Under the present lines `a` equals `ERR`, the replacement does nothing, control falls to `return a`, and the script receives the sentinel as a userdata value. In the zero-result variant the failure simply vanishes, and in the last variant the script gets both the sentinel and the text. If the global is set to nil instead, an error is raised, but it complains about calling a nil value and the real message is lost.

`PCall` has the same dependency in another shape. On each call with `traceback` set it fetches `debug` from the globals and `traceback` from that table, and installs whatever function it finds as the message handler. With `debug.traceback = function() end` followed by `error("boom")`, the handler returns nothing, so the value left by `lua_pcall` is nil and "boom" is gone. If `debug` has been set to nil, no handler is installed and the message arrives without a stack.

There is a harsher variant. `GetField` honours metamethods, and this lookup happens before `lua_pcall`, so it is not protected by the call being prepared. If a script gives the globals table an `__index` that raises for undefined names, a common strict-globals idiom, and `debug` has been removed, merely looking for the handler raises an error. When no outer protected call is active, Lua treats that as a panic. The lookup for error reporting should not be able to run script code at all.

The cure for both is to take the stock functions while the state is still untouched. The constructor already runs the factory chunk before any script can be loaded, so a `local raise = error` at the top of that chunk captures the right value as an upvalue shared by all wrappers. For the handler, the constructor already stores the factory in the registry as `rennorex.wrap`, and keeping the traceback function beside it follows the same pattern. `PCall` then reads it through the registry and never consults the script's `debug` table on a normal state.

I considered raising from the managed side with the C API's error call, but that would unwind through managed frames, and the sentinel arrangement exists to keep the raise in Lua. I also considered restoring the globals before each call, but that would override things a script may legitimately want to change for itself. Capturing leaves a script's own `error` and `debug` alone and only stops the host from depending on them.

The level argument needs care. `error(b, 2)` blames the caller of the wrapped function, and that works because the wrapper calls it directly. Putting a helper function between them would shift the level and change the reported position. So each of the three variants keeps a direct call, written as `(raise or error)(b, 2)`. With the first example, the stock function now raises "bad" with the usual position, whatever the script did to the global.

The `or error` part is for a state created with `openLibs` false. There `raise` is nil, and somebody may still open the libraries later through the raw handle, in which case today's lookup at call time works and has to go on working. If the global is also missing, the call still fails on a nil value, only with slightly different wording because the called expression no longer has a name. `PCall` gets the same treatment: when the registry holds no function, it looks in the globals, but with raw reads so that no metamethod runs.

Stack discipline matters in the handler path. `funcIdx` is computed before anything is pushed, so the new helper must leave exactly one function on success and nothing on failure. After that, inserting at `funcIdx` and recording `errfunc` work as they do now. In the constructor, the leftover `debug` value, table or nil, is dropped by the existing `SetTop(0)`.

One visible consequence is intended. The host calls `PCall` with `traceback: true` and passes a sandbox flag into a script; if that script strips `debug`, which it probably does, later errors now gain a stack. Whether anything compares such messages exactly still has to be checked. Tests should replace `error` with a no-op and assert that a failing host function makes `DoString` fail with its text, for zero, one and two results. They should also override `debug.traceback`, set `debug` to nil under a raising `__index`, and expect "boom" plus a traceback each time. A bare state should still report an error without one.

@@ -51,24 +51,28 @@
 
         // Wrapper factory: (f, n) -> a Lua function that calls `f` with ... and raises the
         // message when `f` returns the error sentinel first, else returns exactly n results.
+        // `raise` holds the stock error function, so a script that later replaces the global cannot
+        // turn a host failure into ordinary results. It is nil when the libraries are not open; the
+        // global is then looked up at the time of the failure.
         string factory =
             "local ERR = ...\r\n" +
+            "local raise = error\r\n" +
             "return function(f, n)\r\n" +
             "  if n == 0 then\r\n" +
             "    return function(...)\r\n" +
             "      local a, b = f(...)\r\n" +
-            "      if a == ERR then error(b, 2) end\r\n" +
+            "      if a == ERR then (raise or error)(b, 2) end\r\n" +
             "    end\r\n" +
             "  elseif n == 1 then\r\n" +
             "    return function(...)\r\n" +
             "      local a, b = f(...)\r\n" +
-            "      if a == ERR then error(b, 2) end\r\n" +
+            "      if a == ERR then (raise or error)(b, 2) end\r\n" +
             "      return a\r\n" +
             "    end\r\n" +
             "  else\r\n" +
             "    return function(...)\r\n" +
             "      local a, b = f(...)\r\n" +
-            "      if a == ERR then error(b, 2) end\r\n" +
+            "      if a == ERR then (raise or error)(b, 2) end\r\n" +
             "      return a, b\r\n" +
             "    end\r\n" +
             "  end\r\n" +
@@ -91,6 +95,15 @@
         // leaves the stack empty.
         LuaNative.lua_pushvalue(_l, -1);
         lua_setfield(_l, LuaNative.LUA_REGISTRYINDEX, "rennorex.wrap");
+
+        // Keep the stock traceback for PCall before any script can touch the debug table.
+        GetField(LuaNative.LUA_GLOBALSINDEX, "debug");
+        if (IsTable(-1))
+        {
+            GetField(-1, "traceback");
+            lua_setfield(_l, LuaNative.LUA_REGISTRYINDEX, "rennorex.traceback");
+        }
+
         SetTop(0);
     }
 
@@ -309,37 +322,49 @@
         return msg;
     }
 
+    /// <summary>
+    /// Pushes the message handler and returns true, or pushes nothing and returns false.
+    /// </summary>
+    private bool PushTraceback()
+    {
+        GetField(LuaNative.LUA_REGISTRYINDEX, "rennorex.traceback");
+        if (IsFunction(-1))
+        {
+            return true;
+        }
+
+        Pop();
+        // Nothing was captured, so the libraries were not open at construction. The reads are raw
+        // because an error in a metamethod would not be protected here.
+        RawGetGlobal("debug");
+        if (IsTable(-1))
+        {
+            PushString("traceback");
+            LuaNative.lua_rawget(_l, -2);
+            LuaNative.lua_remove(_l, -2);
+            if (IsFunction(-1))
+            {
+                return true;
+            }
+        }
+
+        Pop();
+        return false;
+    }
+
     /// <summary>pcall the function at `nargs` under it. On error pops and returns the message.</summary>
     public LuaResult PCall(int nargs, int nresults, bool traceback = true)
     {
         // Absolute index of the function; for example, Top 5 with nargs 2 puts it at 3.
         var funcIdx = Top - nargs;
         var errfunc = 0;
-        if (traceback)
-        {
-            // Use debug.traceback as the message handler when available.
-            GetField(LuaNative.LUA_GLOBALSINDEX, "debug");
-            if (TypeOf(-1) == LuaNative.LUA_TTABLE)
-            {
-                GetField(-1, "traceback");
-                LuaNative.lua_remove(_l, -2);
-                if (IsFunction(-1))
-                {
-                    // The handler takes the function's slot and the function moves up one; for
-                    // example, handler at 3, function at 4.
-                    LuaNative.lua_insert(_l, funcIdx);
-                    errfunc = funcIdx;
-                    funcIdx++;
-                }
-                else
-                {
-                    Pop();
-                }
-            }
-            else
-            {
-                Pop();
-            }
+        if (traceback && PushTraceback())
+        {
+            // The handler takes the function's slot and the function moves up one; for
+            // example, handler at 3, function at 4.
+            LuaNative.lua_insert(_l, funcIdx);
+            errfunc = funcIdx;
+            funcIdx++;
         }
 
         var status = LuaNative.lua_pcall(_l, nargs, nresults, errfunc);
@@ -454,8 +479,8 @@
         LuaNative.lua_settop(_l, 0);
         LuaNative.lua_pushlightuserdata(_l, _errToken);
         PushString(message);
-        // The wrapper sees a == ERR and calls error(b, 2), which reports the error at the caller
-        // of the wrapped function.
+        // The wrapper sees a == ERR and calls its captured error function with (b, 2), which
+        // reports the error at the caller of the wrapped function.
         return 2;
     }
 
